The forward address searches (Google, MapQuest, Bing) can hand back wrong or shortened lists. When a Google or MapQuest request fails, the caller gets the previous search's places, or null if there was none, so a new search can seem to find the old address. In all three, one result lacking a field ends the reading with an error box, and every later result is lost.

A failed request should give an empty list and still show its error. A result without a latitude or longitude should be left out quietly. A missing name should become empty text. All other results should arrive in reply order.

The forward lookups have two separate faults, and both end in a list the user cannot trust. One is about which call the list belongs to, the other is about how much of a reply survives when part of it is incomplete. I want to fix them together, because both sit in the same stretch of each method, between sending the request and adding the location objects.

The first fault comes from keeping the result lists in static fields. The Google and MapQuest lookups assign a new list only after the download and the parse have succeeded, yet they return the field whatever happened. Suppose a search for Tokyo works and a search for Paris then fails with a timeout. Today the Paris call shows its error box and returns the list with the Tokyo places. If Paris is the very first search, the field has never been assigned and the caller receives null.

The Bing lookup already avoids this by creating its list before the request, and its comment gives exactly that reason. I follow that pattern for the other two. I also go one step further and make all three lists local variables, since a field that outlives the call is the root of the trouble and nothing in these methods needs it afterwards. The fields are private, so no other class can depend on them.

Going from null or stale data to an empty list is a visible difference, so I have weighed it. An address that matches nothing already produces an empty list today: the Google and MapQuest loops simply do not run after the list has been created. The text search in the main form takes the MapQuest list, and it therefore probably copes with an empty one already. What it does after a failed request still deserves a check, mostly to see that any null test there is harmless.

The second fault is in the loops. Each field is read by selecting a node and taking InnerText from it immediately. When the node is missing, SelectSingleNode returns null, InnerText throws, and the catch around the whole method takes over. The list then holds only what was read before the bad entry, and the user sees a message about a null reference, which says nothing about the address that was typed.

Take a Google reply with three results where the second has no geometry/location/lat. Today the first result is added, the second throws, the box appears with the gc112 prefix, and the caller gets one place out of two usable ones. With the new reading, the second result is passed over, the third is added, no box appears, and the caller gets the first and third in that order.

I have to decide what counts as necessary. A location without coordinates cannot be placed on a map, so it goes. A name is different: a location with a good position but no text is still usable, and dropping it would again lose data over a detail. So a missing formatted_address, Name or admin area becomes an empty string. For example, a MapQuest location that has displayLatLng but no adminArea4 ends the loop today, whereas afterwards it is listed with AdminArea4 as "" and its other levels filled in.

An element that exists but is empty needs a rule as well. For names it already gives empty text, and that stays. For coordinates, the present code passes the empty text to general.MakeDoubleFromWebString, which probably either throws or yields some number that is not a real position. I treat an empty latitude or longitude the same as a missing one, so such a result is left out. Text that is present but not numeric still goes to that conversion as before, and if it throws, the lookup still reports the error and returns what it has read so far.

The alternative the code itself suggests is a try and catch inside each loop. It would keep the later results, but it would also hide real faults such as a conversion error, and it would make a missing name as fatal to a result as a missing position. Testing for the missing element says what is meant, and it leaves the outer catch for things that are truly unexpected.

Since all three loops need the same reading rules, I put them in two small private helpers. ReadField returns the text of an element or "" when it is absent, and TryReadPosition reads both coordinates and answers whether they are there. Bing's elements need the bg prefix while the Google and MapQuest paths have none, so both helpers take a namespace manager that may be null, and ReadField picks the matching SelectSingleNode overload. The Bing paths keep their leading ".//", so they still search only inside the current Location.

The download part is the same in the three methods apart from the URL: request, response, a copy into a memory stream, a rewind and a load. As I am rewriting the methods around it, I fold it into LoadReply, which parses straight from the response stream inside using blocks. That removes the need for the copy and the rewind, and it closes the response even when reading the body fails, which the present sequence does not do because Close is reached only after a successful copy. Exceptions still travel up to each method, so every lookup keeps its own error code in the box.

I keep to the forward lookups. The reverse lookups and the time call return display strings rather than lists, so neither fault exists there in this form, and moving them onto the same helper would be a separate piece of work. The URLs, query parameters and order of the results stay exactly as they are, because the services have no part in this problem. The early return for zero Bing locations becomes unnecessary, since a loop over no nodes leaves the list empty anyway.

Tests should pin down the list contents rather than the helpers. For Google and MapQuest, a successful search followed by a failing one should give an empty list and leave the first list untouched in the caller's hands, and a failing first search should give an empty list instead of null. For each of the three services, a reply with an incomplete middle result should yield its neighbours in their order.

Two further cases are worth fixing in tests: a location whose name element is missing should appear with empty text and the right coordinates, and a location with an empty longitude should not appear. A complete reply should give the same names and positions as today, which guards against a mistyped path. The existing checks on the Bing locality lookup do not depend on any of this and should pass unchanged.

@@ -4,7 +4,9 @@
  * string from coordinates or address text and passes the URL through
  * InternetConnection.ServiceUrl. It then fetches the XML reply synchronously and pulls out a few
  * fields. Forward lookups return lists of location objects, while the reverse lookups and the time
- * call return display strings. Errors are either shown through ValteLor.infoBox or turned into a
+ * call return display strings. A forward list only ever holds results of its own call. It stays
+ * empty when the request fails, and a result that lacks a position is left out of it.
+ * Errors are either shown through ValteLor.infoBox or turned into a
  * fixed or empty string, so no method throws to its caller.
  */
 using System;
@@ -30,14 +32,53 @@
         /// </summary>
         private static string BingKey = "YOUR_BING_MAPS_KEY";
 
-        /// <summary>
-        /// Each result list below is a static field that its method returns directly. A successful
-        /// call assigns a fresh list, so a list already handed to a caller is not changed by later
-        /// calls.
-        /// </summary>
-        private static List<GoogleLocation> locatiesGoogle;
-        private static List<MapquestLocation> locatiesMapquest;
-        private static List<BingLocation> locatiesBing;
+        // --- Reading the replies of the forward lookups ---
+        /// <summary>
+        /// Fetches url through InternetConnection.ServiceUrl and parses the reply as XML. The
+        /// response is closed in every case, also when its body cannot be read. Exceptions go to
+        /// the calling lookup, which shows them under its own error code.
+        /// </summary>
+        private static System.Xml.XmlDocument LoadReply(string url)
+        {
+            WebRequest request = WebRequest.Create(InternetConnection.ServiceUrl(url));
+            System.Xml.XmlDocument reply = new System.Xml.XmlDocument();
+            using (WebResponse response = request.GetResponse())
+            using (Stream data = response.GetResponseStream())
+            {
+                reply.Load(data);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element that path finds from parent, or "" when there is
+        /// no such element. ns may be null for replies without a namespace.
+        /// </summary>
+        private static string ReadField(XmlNode parent, string path, XmlNamespaceManager ns)
+        {
+            XmlNode field = ns == null ? parent.SelectSingleNode(path) : parent.SelectSingleNode(path, ns);
+            return field == null ? "" : field.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of one result. Returns false when the latitude or the longitude
+        /// is missing or empty, so the caller can leave out that result and go on with the next.
+        /// </summary>
+        private static bool TryReadPosition(XmlNode result, string latPath, string lonPath,
+            XmlNamespaceManager ns, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            string strLat = ReadField(result, latPath, ns);
+            string strLon = ReadField(result, lonPath, ns);
+            if (strLat == "" || strLon == "")
+            {
+                return false;
+            }
+            lat = general.MakeDoubleFromWebString(strLat);
+            lon = general.MakeDoubleFromWebString(strLon);
+            return true;
+        }
 
         // --- Google maps ---
         public static string getAddressFromLocationGoogle(double infoLat, double infoLon)
@@ -91,47 +132,32 @@
         // ---------------------------------------------------------------------------------------
         public static List<GoogleLocation> getLocationFromAddressGoogle(string p_adres)
         {
+            // The list is created before the request, so a failed request returns an empty list
+            // and never the places of an earlier search.
+            List<GoogleLocation> locatiesGoogle = new List<GoogleLocation>();
             try
             {
                 // The address text goes into the query exactly as given by the caller.
                 string query = "?address=" + p_adres + "&key=" + apiKey;
-                WebRequest request = WebRequest.Create(InternetConnection.ServiceUrl("https://maps.googleapis.com/maps/api/geocode/xml" + query));
-                WebResponse response = request.GetResponse();
-                Stream data = response.GetResponseStream();
-                // The body is copied into memory so the response can be closed before parsing.
-                Stream dataMemoryStream = new MemoryStream();
-                data.CopyTo(dataMemoryStream);
-                response.Close();
-
-                System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
-                // The copy left the stream positioned at its end, so Load would find no data
-                // without this rewind.
-                dataMemoryStream.Position = 0;
-                XmlDoc.Load(dataMemoryStream);
+                System.Xml.XmlDocument XmlDoc = LoadReply("https://maps.googleapis.com/maps/api/geocode/xml" + query);
 
                 XmlElement root = XmlDoc.DocumentElement;
                 // Each result child of the root becomes one GoogleLocation, in reply order.
                 XmlNodeList nodes = root.SelectNodes("result");
-                int someInt = nodes.Count;
-                // The list is created only after the download and parse succeed. If an exception
-                // happens earlier, the method returns the previous call's list, or null on the
-                // very first call.
-                locatiesGoogle = new List<GoogleLocation>();
-
-                GoogleLocation gl = new GoogleLocation();
                 foreach (XmlNode node in nodes)
                 {
-                    gl = new GoogleLocation();
-
-                    // Every result needs formatted_address and geometry/location lat and lng. A
-                    // missing node throws on InnerText, which ends the loop and leaves only the
-                    // results read so far.
-                    XmlNode n1 = node.SelectSingleNode("formatted_address");
-                    gl.FormattedAddress = n1.InnerText;
-                    n1 = node.SelectSingleNode("geometry/location/lat");
-                    gl.Lat = general.MakeDoubleFromWebString(n1.InnerText);
-                    n1 = node.SelectSingleNode("geometry/location/lng");
-                    gl.Lon = general.MakeDoubleFromWebString(n1.InnerText);
+                    // A result without a position is of no use on the map and is left out. A
+                    // missing formatted_address only leaves the text empty.
+                    double lat, lon;
+                    if (!TryReadPosition(node, "geometry/location/lat", "geometry/location/lng", null, out lat, out lon))
+                    {
+                        continue;
+                    }
+
+                    GoogleLocation gl = new GoogleLocation();
+                    gl.FormattedAddress = ReadField(node, "formatted_address", null);
+                    gl.Lat = lat;
+                    gl.Lon = lon;
 
                     locatiesGoogle.Add(gl);
                 }
@@ -145,6 +171,9 @@
         //--- Mapquest ---
         public static List<MapquestLocation> getLocationFromAddressMapquest(string p_adres)
         {
+            // Created before the request for the same reason as in the Google lookup.
+            List<MapquestLocation> locatiesMapquest = new List<MapquestLocation>();
+
             string mapquestGeocodeUrl = "https://www.mapquestapi.com/geocoding/v1/address";
             // The MapQuest key comes from MainForm.KeyMapQuestRouting, not from a field of this
             // class. The query asks for XML output, at most 20 results and no thumbnail maps.
@@ -153,46 +182,31 @@
                             "&location=" + p_adres.Trim() + "&thumbMaps=false&maxResults=20";
             try
             {
-                WebRequest request = WebRequest.Create(InternetConnection.ServiceUrl(query));
-                WebResponse response = request.GetResponse();
-
-                Stream data = response.GetResponseStream();
-                Stream dataMemoryStream = new MemoryStream();
-                data.CopyTo(dataMemoryStream);
-                response.Close();
-
-                System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
-                dataMemoryStream.Position = 0;
-                XmlDoc.Load(dataMemoryStream);
+                System.Xml.XmlDocument XmlDoc = LoadReply(query);
 
                 XmlElement root = XmlDoc.DocumentElement;
                 // The relative path starts at the root and collects every location of every result
                 // into one flat list.
                 XmlNodeList nodes = root.SelectNodes("./results/result/locations/location");
-                int someInt = nodes.Count;
-                locatiesMapquest = new List<MapquestLocation>();
-
-                MapquestLocation ml = new MapquestLocation();
                 foreach (XmlNode node in nodes)
                 {
-                    ml = new MapquestLocation();
+                    // Coordinates come from displayLatLng, not from any other coordinate element. A
+                    // location without them is left out.
+                    double lat, lon;
+                    if (!TryReadPosition(node, "displayLatLng/latLng/lat", "displayLatLng/latLng/lng", null, out lat, out lon))
+                    {
+                        continue;
+                    }
 
                     // Four admin area levels are copied (5, 4, 3 and 1). adminArea2 is not read. A
-                    // missing node throws and ends the loop as in the Google lookup.
-                    XmlNode n1 = node.SelectSingleNode("adminArea5");
-                    ml.AdminArea5 = n1.InnerText;
-                    n1 = node.SelectSingleNode("adminArea4");
-                    ml.AdminArea4 = n1.InnerText;
-                    n1 = node.SelectSingleNode("adminArea3");
-                    ml.AdminArea3 = n1.InnerText;
-                    n1 = node.SelectSingleNode("adminArea1");
-                    ml.AdminArea1 = n1.InnerText;
-
-                    // Coordinates come from displayLatLng, not from any other coordinate element.
-                    n1 = node.SelectSingleNode("displayLatLng/latLng/lat");
-                    ml.Lat = general.MakeDoubleFromWebString(n1.InnerText);
-                    n1 = node.SelectSingleNode("displayLatLng/latLng/lng");
-                    ml.Lon = general.MakeDoubleFromWebString(n1.InnerText);
+                    // level that is missing from the reply becomes "".
+                    MapquestLocation ml = new MapquestLocation();
+                    ml.AdminArea5 = ReadField(node, "adminArea5", null);
+                    ml.AdminArea4 = ReadField(node, "adminArea4", null);
+                    ml.AdminArea3 = ReadField(node, "adminArea3", null);
+                    ml.AdminArea1 = ReadField(node, "adminArea1", null);
+                    ml.Lat = lat;
+                    ml.Lon = lon;
 
                     locatiesMapquest.Add(ml);
                 }
@@ -206,10 +220,8 @@
         //--- Bing ---
         public static List<BingLocation> getLocationFromAddressBing(string p_adres)
         {
-            // Here the list is created before the request, so any failure returns an empty list
-            // and never a previous call's results.
-            locatiesBing = new List<BingLocation>();
-            BingLocation bl = new BingLocation();
+            // Created before the request for the same reason as in the Google lookup.
+            List<BingLocation> locatiesBing = new List<BingLocation>();
 
             string bingGeocodeUrl = "https://dev.virtualearth.net/REST/v1/Locations";
             string bingKey = BingKey;
@@ -219,17 +231,7 @@
 
             try
             {
-                WebRequest request = WebRequest.Create(InternetConnection.ServiceUrl(query));
-                WebResponse response = request.GetResponse();
-                
-                Stream data = response.GetResponseStream();
-                Stream dataMemoryStream = new MemoryStream();
-                data.CopyTo(dataMemoryStream);
-                response.Close();
-
-                System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
-                dataMemoryStream.Position = 0;
-                XmlDoc.Load(dataMemoryStream);
+                System.Xml.XmlDocument XmlDoc = LoadReply(query);
 
                 // Bing's XML elements sit in this namespace, so every XPath step needs the bg
                 // prefix to match.
@@ -239,32 +241,23 @@
                 XmlElement root = XmlDoc.DocumentElement;
                 // The descendant search finds Location elements wherever they sit in the document.
                 XmlNodeList nodes = XmlDoc.SelectNodes("//bg:Location", ns);
-                int someInt = nodes.Count;
-                if (someInt == 0)
-                {
-                    return locatiesBing; // lege lijst
-                }
-                else
-                {
-                    string strDoubleBing = "";
-                    foreach (XmlNode node in nodes)
+                foreach (XmlNode node in nodes)
+                {
+                    // The ".//" searches only inside the current Location element. A location
+                    // without a position is left out.
+                    double lat, lon;
+                    if (!TryReadPosition(node, ".//bg:Latitude", ".//bg:Longitude", ns, out lat, out lon))
                     {
-                        bl = new BingLocation();
-                        // The location's Name text becomes FormattedAddress. The ".//" searches
-                        // only inside the current Location element.
-                        XmlNode n1 = node.SelectSingleNode(".//bg:Name", ns);
-                        bl.FormattedAddress = n1.InnerText;
-
-                        n1 = node.SelectSingleNode(".//bg:Latitude", ns);
-                        strDoubleBing = n1.InnerText;
-                        bl.Lat = general.MakeDoubleFromWebString(strDoubleBing);
-
-                        n1 = node.SelectSingleNode(".//bg:Longitude", ns);
-                        strDoubleBing = n1.InnerText;
-                        bl.Lon = general.MakeDoubleFromWebString(strDoubleBing);
-
-                        locatiesBing.Add(bl);
+                        continue;
                     }
+
+                    // The location's Name text becomes FormattedAddress, or "" when it is missing.
+                    BingLocation bl = new BingLocation();
+                    bl.FormattedAddress = ReadField(node, ".//bg:Name", ns);
+                    bl.Lat = lat;
+                    bl.Lon = lon;
+
+                    locatiesBing.Add(bl);
                 }
             }
             catch (Exception ex)
